The self-test scenario repeats the same hand-rolled pattern for every "this must be rejected" case. It declares a bool flag set to false, wraps the call in try, catches one exception type and flips the flag, then checks the flag. Seven cases are written this way, each with slightly different layout, some split across lines and some crammed onto one. This is noisy, easy to get subtly wrong when adding a new rejection case, and hides what each step actually asserts. The rejection checks should read as one-line expectations, with the same exception types, the same report texts and the same order of steps.

Today every expected-failure assertion in Run is built by hand. Seven places follow it: the missing-Launcher save with FileNotFoundException, the disguised GIF with InvalidDataException, the future config version and the fixed-path traversal (both InvalidDataException), the folder import into its own destination with IOException, the invalid image import with a bare catch, and the blocked destination with IOException. Each one declares a local bool initialised to false, puts the call in a try, flips the flag inside a catch for one type, and then passes the flag, sometimes combined with more conditions, to Check. Around 20 lines of the scenario exist only to express "this call throws T".

The pattern has two problems. First, it is verbose and irregular. The rejectedSelfFolder case spreads its try and catch over two lines, rejectedDisguised squeezes everything onto one, and connectionFailed puts the flag declaration above the comment that explains it. Second, anyone adding a new rejection case has to copy this scaffolding again. It is easy to forget to flip the flag, or to name the wrong variable in the Check, and the mistake would not show up until the case is checked with a failing implementation.

I want one small private helper beside Check and ImageFile. It runs an Action and returns true when that action throws the requested exception type or a subtype. If the action completes normally it returns false, and any other exception propagates. The constraint `where TException : Exception` and a generic `catch (TException)` give exactly the semantics of the typed catch blocks used today, subtype matching included. For example, a FileNotFoundException thrown where IOException is expected is still caught, just as `catch (IOException)` catches it now.

Each call site then collapses to either a direct `Check(Throws<T>(() => ...), description, passed)` or a named bool assigned from Throws when the check combines it with other conditions. connectionFailed is ANDed with `!remote.SessionReady`. rejectedInvalid needs the Directory.GetFiles count. rejectedBlocked needs the unchanged ImageRoot and file text. Keeping those named locals preserves the readability of the compound checks, and the descriptions passed to Check stay character for character the same, so test-results.txt lists the same PASS lines in the same order.

I considered folding the exception handling into an overload of Check. That would mix two roles: Check is the single place that records PASS or throws FAIL, and it takes a plain bool precisely so it can be combined with other conditions. Several of these cases need exactly that combination, so a bool-returning helper composes better. Pulling in a test framework's assertion is not an option either, because this runner deliberately uses its own Check and writes its own report.

Some behaviour has to be checked explicitly. The bare `catch { }` for invalid-import.jpg becomes Throws<Exception>. In C# on the CLR, non-Exception throwables reach managed code wrapped in RuntimeWrappedException, so catching Exception is equivalent and the comment "Any exception counts as rejection here" stays true. For the Launcher case, `GetAwaiter().GetResult()` inside the lambda still rethrows the original FileNotFoundException rather than an AggregateException, because the lambda runs the very same expression. Unexpected exception types keep escaping to the outer catch in Run, which writes the partial report and rethrows, exactly as they do now.

Lambdas as Action bodies need a little care. Several of these calls return values: LoadSettings returns Settings, Validate on an image returns Size, and ImageImport.Copy returns a path. An expression-bodied lambda whose body is a method invocation is valid for Action and simply discards the result, which matches today's statement-form calls that also ignore it. The captured locals (remote, disguised, folderImport, invalidImport, blockedSettings) are all read-only inside the lambdas, so capturing them changes nothing.

Two concrete inputs show the behaviour is unchanged. Take the future version case, with DeskTop.json containing {"Version":2}. Today LoadSettings is expected to throw InvalidDataException, future becomes true and Check records "PASS: future config version rejected without overwrite". With the helper, Throws<InvalidDataException> catches the same exception, returns true, and Check records the identical line. Suppose instead that LoadSettings wrongly loaded the file without throwing. Today future stays false and Check throws "FAIL: future config version rejected without overwrite". With the helper, Throws returns false and the same FAIL text is thrown. Now take the blocked destination. If ImageImport.Copy threw UnauthorizedAccessException instead of IOException, today it escapes the typed catch and ends the run through the outer handler. With the helper it escapes Throws<IOException> the same way.

The surrounding comments stay accurate. The one above the Launcher save still describes the expected FileNotFoundException and the SessionReady requirement. The one above the self-folder import still says it must be refused with IOException. The blocked-destination comment still names IOException. Nothing about fixture creation, step order or the settings mutations between steps moves. settings.FixedImages["1080x1920"] is still set before the traversal check and removed right after it, so later engine runs see the same settings.

The helper itself is exercised by each rejection case on every run, and there is nothing new to pin down beyond the existing descriptions. The rule for the future is that each new "must reject" step should go through the helper, so the scenario keeps a single way of expressing expected exceptions.

@@ -47,6 +47,16 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var b = new Bitmap(w, h)) { using (var g = Graphics.FromImage(b)) { g.Clear(color); g.FillRectangle(Brushes.White, w / 3, h / 3, w / 4, h / 4); } b.Save(path, ImageFormat.Png); }
+        }
+        /// <summary>
+        /// Runs the action and reports whether it threw the expected exception type or a subtype.
+        /// A normal return gives false, and any other exception propagates unchanged so that an
+        /// unexpected failure still ends the run.
+        /// </summary>
+        static bool Throws<TException>(Action action) where TException : Exception
+        {
+            try { action(); } catch (TException) { return true; }
+            return false;
         }
         /// <summary>
         /// Steps share one Engine, Settings and FakeWallpaper, and several checks depend on files
@@ -89,11 +99,9 @@
                 var commonBytes = File.ReadAllBytes(common);
                 using (var remote = new ServerSettings())
                 {
-                    bool connectionFailed = false;
                     // No Launcher exists under this folder, so SaveAsync is expected to throw
                     // FileNotFoundException. The session must then stay not ready.
-                    try { remote.SaveAsync(etc, new List<Dictionary<string, object>>(), null, null).GetAwaiter().GetResult(); }
-                    catch (FileNotFoundException) { connectionFailed = true; }
+                    bool connectionFailed = Throws<FileNotFoundException>(() => remote.SaveAsync(etc, new List<Dictionary<string, object>>(), null, null).GetAwaiter().GetResult());
                     Check(connectionFailed && !remote.SessionReady, "missing Launcher is not a connected session", passed);
                     var localOverride = new Settings { Selection = "Sequential" };
                     Storage.SaveLocalSettings(etc, localOverride);
@@ -135,8 +143,7 @@
                     // GIF bytes are saved under a .png name. Validate must reject them with
                     // InvalidDataException, so the check is on content, not on the extension.
                     var disguised = Path.Combine(imageFormats, "disguised.png"); uncommon.Save(disguised, ImageFormat.Gif);
-                    bool rejectedDisguised = false; try { Images.Validate(disguised, true); } catch (InvalidDataException) { rejectedDisguised = true; }
-                    Check(rejectedDisguised, "renamed unsupported format rejected", passed);
+                    Check(Throws<InvalidDataException>(() => Images.Validate(disguised, true)), "renamed unsupported format rejected", passed);
                 }
                 // With two candidates and A.png as the previous image, the first random pick must
                 // be B.png for each of 30 seeds.
@@ -198,13 +205,11 @@
                 // A config that declares version 2 must make LoadSettings throw
                 // InvalidDataException rather than load it.
                 File.WriteAllText(Path.Combine(r, "DeskTop.json"), "{\"Version\":2}");
-                bool future = false; try { Storage.LoadSettings(r); } catch (InvalidDataException) { future = true; }
-                Check(future, "future config version rejected without overwrite", passed);
+                Check(Throws<InvalidDataException>(() => Storage.LoadSettings(r)), "future config version rejected without overwrite", passed);
                 // A fixed image path that leaves its group folder must fail Validate. The entry is
                 // removed again so that later runs with these settings are not rejected.
                 settings.FixedImages["1080x1920"] = "../outside.png";
-                bool traversal = false; try { settings.Validate(); } catch (InvalidDataException) { traversal = true; }
-                Check(traversal, "fixed path traversal rejected", passed);
+                Check(Throws<InvalidDataException>(() => settings.Validate()), "fixed path traversal rejected", passed);
                 settings.FixedImages.Remove("1080x1920");
 
                 // BlockReason takes a file-existence predicate, so each call simulates exactly one
@@ -387,9 +392,8 @@
                 Check(File.Exists(Path.Combine(folderSource, "first.png")) && File.Exists(Path.Combine(folderSource, "nested", "second.png")),
                     "folder import preserves original files", passed);
                 // A source inside the theme destination must be refused with IOException.
-                bool rejectedSelfFolder = false; try { ImageImport.CopyFolder(folderImport, r, Path.Combine(folderImport.ImageRoot, "Game")); }
-                catch (IOException) { rejectedSelfFolder = true; }
-                Check(rejectedSelfFolder, "folder import rejects a source inside the selected theme destination", passed);
+                Check(Throws<IOException>(() => ImageImport.CopyFolder(folderImport, r, Path.Combine(folderImport.ImageRoot, "Game"))),
+                    "folder import rejects a source inside the selected theme destination", passed);
                 var relativeDestination = new Settings { ImageRoot = "Relative library" };
                 // A relative ImageRoot is resolved against the settings directory (r) when
                 // copying, and the stored value stays relative.
@@ -398,13 +402,13 @@
                 var invalidImport = Path.Combine(r, "invalid-import.jpg"); File.WriteAllText(invalidImport, "invalid");
                 // Any exception counts as rejection here, and no file named invalid-import.jpg may
                 // appear anywhere under the import root.
-                bool rejectedInvalid = false; try { ImageImport.Copy(importSettings, r, invalidImport, false); } catch { rejectedInvalid = true; }
+                bool rejectedInvalid = Throws<Exception>(() => ImageImport.Copy(importSettings, r, invalidImport, false));
                 Check(rejectedInvalid && Directory.GetFiles(importRoot, "invalid-import.jpg", SearchOption.AllDirectories).Length == 0, "invalid image rejected without copying", passed);
                 // ImageRoot points at an existing file, so creating the destination must fail with
                 // IOException. The file's content and the setting must be left unchanged.
                 var blockedParent = Path.Combine(r, "destination-is-file"); File.WriteAllText(blockedParent, "preserve");
                 var blockedSettings = new Settings { ImageRoot = blockedParent };
-                bool rejectedBlocked = false; try { ImageImport.Copy(blockedSettings, r, image1920, false); } catch (IOException) { rejectedBlocked = true; }
+                bool rejectedBlocked = Throws<IOException>(() => ImageImport.Copy(blockedSettings, r, image1920, false));
                 Check(rejectedBlocked && blockedSettings.ImageRoot == blockedParent && File.ReadAllText(blockedParent) == "preserve", "destination write failure never switches to AppData or alters existing file", passed);
                 // The import root now holds A.png, its renamed copy and Default/B.png, plus the
                 // config entry, which makes 4 drafts.
